Reporting an upload outcome only works if the local record for that panel and file type was saved first. If that row was never written, was written under a different file type, or has already been removed by the auto-clear service, the upload result cannot be stored at all, and the save fails instead of recording what the server said. Uploads should always be recorded. If there is no local row to attach the result to, the result should still be saved as a row of its own, announced like any other record and returned to the caller.

Today SaveServerRecordAsync looks up the existing row with `_dfsStore.GetAsync(q => q.PanelId == model.PanelId && q.FileType == model.FileType)` and then writes straight into the result: `entity.UploadTime = DateTime.Now;`. Nothing handles the case where the lookup finds nothing. The header comment admits this: the method "relies on the local record existing first". If the store returns null for a missing row, the next line throws a NullReferenceException. If it throws its own not-found error instead, the outcome is the same. The server outcome is lost, no NewDfsPanelRecord message goes out, and the caller gets an exception.

This can happen in normal use. Local rows carry a CreationTime that the auto-clear service compares against the retention period, so a row can disappear before a slow or retried upload reports back. A local save can also fail, or be skipped, while the upload still goes ahead. In each case the upload really happened, and it is the one fact the operator most wants recorded.

I want the server save to become an upsert keyed on PanelId and FileType. If a matching row exists, it is updated exactly as now. If none exists, a new row is inserted that holds the server-side fields. Its local fields stay empty. It gets a CreationTime so the same retention rule can expire it later.

The first question is how to detect "no row" without depending on how GetAsync behaves when nothing matches. That behaviour is probably null, but it could be an exception, and catching a broad exception to mean "not found" would also hide real database errors. The store already offers GetListAsync, and this class calls it in GetDfsAsync with a predicate, an ordering action and named paging arguments. Calling it with the same predicate, a no-op ordering action, `pageIndex: 0` and `pageSize: 1` gives a list that is either empty or holds one row. That makes the missing case explicit and needs nothing the class does not already use. The no-op ordering means that if several rows somehow share a PanelId and FileType, whichever the store yields first is updated. That is no worse than a single-row lookup, and the local save path does not create duplicates on its own account.

I also considered making SaveServerRecordAsync call SaveLocalRecordAsync first when the row is missing, then update that row. I rejected it for three reasons. It would send NewDfsPanelRecord twice for one upload. It would need a DFSLocalRecordModel that the server model cannot honestly fill. And it would claim a local file exists when it may not. A single insert with only the fields we really know is simpler and truthful.

The field assignments stay shared between both paths. UploadTime still comes from `DateTime.Now`, and Status, Message, PanelId, ServerIp, FileType and ServerDirectory still come from the model. For an update, reassigning PanelId and FileType changes nothing. For a new row, those two assignments are what key it. The only branch is at the write: `InsertAsync` for a new entity, `UpdateAsync` for an existing one. The message is sent after whichever write was awaited, so the comment on that send changes from "the update" to "the insert or update".

Both save methods, and now both branches of the server save, return the same DFSModel copy of the row. The object initializer is already duplicated word for word in two places. A third copy would invite them to drift apart, so I move it into a private static ToModel helper that both methods call. The returned values do not change. The local save keeps its note that the Id is read after InsertAsync completes, and the same holds for the new insert branch, because the helper reads `entity.Id` only after the awaited write.

Take an example. A local row for panel "P001" with some FileType exists, and the server save arrives with Status and ServerIp set. Today and after the change, that row is updated, one message is sent, and the returned model carries the original LocalPath and the new server fields. Now suppose the server save arrives for "P009", for which no local row was ever saved. Today the lookup yields nothing and dereferencing it throws before anything is written. After the change, the page comes back empty, a new DFSEntity is built with CreationTime set, the server fields are copied onto it, and it is inserted. One NewDfsPanelRecord message is sent. The returned model has a non-default Id, PanelId "P009", the given Status, ServerIp and ServerDirectory, and null LocalDirectory, LocalFileName and LocalPath.

Only one behaviour change is visible to callers: the server save no longer fails when the local row is absent. Every existing caller saves the local record first and then reports the server result, and that flow still takes the update path. It sends the same single message and returns the same values. The signatures, the NewDfsPanelRecord constant and GetDfsAsync stay as they are.

A few edge cases remain. The lookup now uses `includeDetails` at its default of false. The entity fields assigned here are plain columns, so that should not matter, but I should confirm that DFSEntity has no navigation data the update depends on. A server-only row has no LocalPath, so any screen or cleanup code that reads LocalPath from these rows probably needs to tolerate null. I still have to check that. Null-safety of the auto-clear selection is unaffected, because CreationTime is always set on the new row.

Tests should cover three things. First, saving a server record with no prior local record returns a model with a fresh Id and the server fields, and triggers exactly one NewDfsPanelRecord. Second, a server save after a local save still updates that row: same Id as the local result, same LocalPath, and no second row in the GetDfsAsync total for that panel. Third, a subsequent server save for the same panel and file type updates the server-only row instead of inserting another.

Finally, the header comment must stop saying that the method relies on the local record existing first. It should instead say that the method inserts a server-only row when none is found. The constant's summary, which says the message is sent after each insert or update, becomes more accurate, since the server path can now do either.

@@ -1,7 +1,8 @@
 /*
  * Records the lifecycle of DFS files in the database. SaveLocalRecordAsync inserts a row when a
  * local file is written. SaveServerRecordAsync later finds that row by PanelId and FileType and
- * stores the upload outcome, so it relies on the local record existing first. Both broadcast
+ * stores the upload outcome; when no such row exists (never saved, or already cleared) it inserts
+ * a server-only row with empty local fields instead of failing. Both broadcast
  * NewDfsPanelRecord through MessagingCenter after the write and return a DFSModel copy of the row.
  * GetDfsAsync passes paged, ordered queries through to the store.
  */
@@ -32,7 +33,25 @@
     {
         Check.NotNull(model, nameof(model));
 
-        var entity = await _dfsStore.GetAsync(q => q.PanelId == model.PanelId && q.FileType == model.FileType);
+        // The local record is normally written first, but it may be missing or already cleared,
+        // so the lookup must not assume a match exists.
+        var page = await _dfsStore.GetListAsync(
+            q => q.PanelId == model.PanelId && q.FileType == model.FileType,
+            order => { },
+            pageIndex: 0,
+            pageSize: 1);
+        var entity = page.Items.Count > 0 ? page.Items[0] : null;
+        var isNew = entity == null;
+        if (isNew)
+        {
+            // No local row to attach to: start a server-only row. CreationTime is stamped so the
+            // auto-clear service can still expire it; the local fields stay empty.
+            entity = new DFSEntity()
+            {
+                CreationTime = DateTime.Now
+            };
+        }
+
         // UploadTime is taken from the local clock, not from the model's UploadTime.
         entity.UploadTime = DateTime.Now;
         entity.Status = model.Status;
@@ -41,25 +60,19 @@
         entity.ServerIp = model.ServerIp;
         entity.FileType = model.FileType;
         entity.ServerDirectory = model.ServerDirectory;
-        await _dfsStore.UpdateAsync(entity);
+        if (isNew)
+        {
+            await _dfsStore.InsertAsync(entity);
+        }
+        else
+        {
+            await _dfsStore.UpdateAsync(entity);
+        }
 
-        // Sent only after the update has been awaited.
+        // Sent only after the insert or update has been awaited.
         MessagingCenter.Send(NewDfsPanelRecord);
 
-        return new()
-        {
-            FileType = entity.FileType,
-            Id = entity.Id,
-            LocalDirectory = entity.LocalDirectory,
-            LocalFileName = entity.LocalFileName,
-            LocalPath = entity.LocalPath,
-            Message = entity.Message,
-            PanelId = entity.PanelId,
-            ServerDirectory = entity.ServerDirectory,
-            ServerIp = entity.ServerIp,
-            Status = entity.Status,
-            UploadTime = entity.UploadTime
-        };
+        return ToModel(entity);
     }
 
     public async Task<DFSModel> SaveLocalRecordAsync(DFSLocalRecordModel model)
@@ -82,6 +95,24 @@
         MessagingCenter.Send(NewDfsPanelRecord);
 
         // The returned Id is read from the entity after InsertAsync has completed.
+        return ToModel(entity);
+    }
+
+    /// <summary>
+    /// Thin pass-through; pageIndex, pageSize and includeDetails keep the same defaults as the
+    /// store.
+    /// </summary>
+    public async Task<(List<DFSEntity> Items, long TotalCount)> GetDfsAsync(Expression<Func<DFSEntity, bool>> predicate, Action<IOrderBy<DFSEntity>> orderBy, int pageIndex = 0, int pageSize = 50, bool includeDetails = false, CancellationToken cancellationToken = default)
+    {
+        return await _dfsStore.GetListAsync(predicate, orderBy, pageIndex: pageIndex, pageSize: pageSize, includeDetails: includeDetails, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies a stored row into the model returned by both save methods. Call it only after the
+    /// write has been awaited so that Id is populated.
+    /// </summary>
+    private static DFSModel ToModel(DFSEntity entity)
+    {
         return new()
         {
             FileType = entity.FileType,
@@ -97,13 +128,4 @@
             UploadTime = entity.UploadTime
         };
     }
-
-    /// <summary>
-    /// Thin pass-through; pageIndex, pageSize and includeDetails keep the same defaults as the
-    /// store.
-    /// </summary>
-    public async Task<(List<DFSEntity> Items, long TotalCount)> GetDfsAsync(Expression<Func<DFSEntity, bool>> predicate, Action<IOrderBy<DFSEntity>> orderBy, int pageIndex = 0, int pageSize = 50, bool includeDetails = false, CancellationToken cancellationToken = default)
-    {
-        return await _dfsStore.GetListAsync(predicate, orderBy, pageIndex: pageIndex, pageSize: pageSize, includeDetails: includeDetails, cancellationToken: cancellationToken);
-    }
 }
